Disposing the test HTTPS server only stops the listener. Connections it has already accepted keep running. A connection opened with `hold` waits for the client to close it, and one whose client never finishes the TLS handshake waits indefinitely. Neither ends when the test disposes the server, so sockets and background tasks outlive it, and the certificate with its private key is never released.

Disposing the server should end everything it owns: the accept loop, every connection still being served (held or mid-handshake), and the certificate. A connection that arrives while disposal runs should be closed rather than served.

Today `Dispose` is a single call to `_listener.Stop()`. Its comment describes the effect correctly: the pending `AcceptSocketAsync` throws, the catch in `AcceptAsync` returns, and no new connections are taken. Each accepted socket, though, goes to a fire-and-forget `ServeAsync`, and nothing else keeps a reference to it. That task ends only when its own reads or writes finish or fail. Stopping the listener does neither, because the listener and an accepted socket are independent.

Three places in `ServeAsync` can wait with no limit. The first is `AuthenticateAsServerAsync`, if a client connects at the TCP level and never sends its hello. The second is the head-reading loop, if a client finishes the handshake and never sends a request head, and the third is the hold loop, `while (await ssl.ReadAsync(one) > 0) { }`, which by design lasts until the peer closes. A test that uses `hold` with a 300 ms idle transport counts on the client giving up and closing. If that client ever fails to close, for example because a test asserts before disposing its transport, the server task and its socket stay alive after `using var silent` has disposed the server. Consider a held connection whose client never closes. Under the present lines, disposing the server leaves `ServeAsync` blocked in that `ReadAsync` for the rest of the test run. Under the new lines, `Dispose` closes the socket, the pending `ReadAsync` throws, the existing `catch (Exception) { }` swallows it, and the task finishes. The same happens to a handshake left halfway.

The `X509Certificate2` built by `SelfSigned` carries a private key loaded from PKCS#12. On some platforms that key is backed by native handles or key files, and the class never disposes it. It belongs to the server, so the server's `Dispose` should release it.

To close live connections, the server has to know which ones they are. I plan to keep a `HashSet<Socket>` of sockets still being served and use the set itself as the lock. `AcceptAsync` adds each socket before starting `ServeAsync`, and a `finally` in `ServeAsync` removes it however serving ends. `Dispose` sets a `_disposed` flag under the lock, copies and clears the set, and then, outside the lock, stops the listener, disposes each socket and disposes the certificate. Disposing the `Socket` directly is enough. The `NetworkStream` was created with `ownsSocket: true`, so the `using var ssl` disposes the same socket again on the way out, and a second dispose of a socket does nothing.

I considered two alternatives. One is a `CancellationTokenSource` passed to every read and to the handshake. It would work, but it needs a token threaded through several calls and still leaves the socket to the `using`. Closing the socket interrupts any pending operation, whatever it is, so the serving code stays as it is apart from the `finally`. The other is to keep the `ServeAsync` tasks and wait for them in `Dispose`. That risks making `Dispose` block on exactly the hangs this is meant to end, and the tasks end on their own once their sockets close.

There is a race between accept and dispose. `AcceptSocketAsync` can complete just before `Stop` runs, and `AcceptAsync` then holds a socket that `Dispose` never saw. Checking `_disposed` under the same lock before adding closes that gap. If disposal has already started, the socket is disposed on the spot and the loop returns, which matches the loop's existing behaviour of returning when accepting fails. In the opposite order, where a socket is added and then `Dispose` runs, the socket is in the snapshot and gets closed. The `finally` removing a socket from a set that `Dispose` has cleared is harmless. A second call to `Dispose` sees the flag and returns early. That makes repeat calls safe and avoids disposing the certificate twice. Today a repeat call just calls `Stop` again, so callers notice no difference.

The order inside `Dispose` is deliberate. Sockets are closed before the certificate is disposed, so any handshake still running fails on its closed transport rather than on a disposed certificate. Either failure would be swallowed anyway. The accept loop sees `_disposed` before it could start a new handshake with the disposed certificate.

Nothing changes for code that uses the server normally. `Port`, `Transport`, `Response`, `TrustAll`, the constructor signature and `hold` keep their meaning. A test that disposes its client before the server sees the same exchange as before. Only connections still open at disposal behave differently: they are now closed, where before they lingered. Several comments need updating because they state the old lifetime. The `hold` doc on the constructor and the comment in `ServeAsync` both say a held connection stays open until the client closes it, and that now reads "or until the server is disposed". The `Dispose` summary should explain both effects.

A test that would pin this down starts a `hold` server, opens a raw TLS connection that reads the answer and then waits for more, disposes the server, and expects the client's pending read to end with zero bytes or an I/O error within a short timeout. Before this change that read never returns. A second case connects a plain `TcpClient` that sends nothing, disposes the server, and expects the client to see the connection closed.

@@ -2,7 +2,8 @@
  * Minimal HTTPS server for transport tests. It listens on a free loopback port and accepts
  * connections in a background loop. For each connection it completes a TLS handshake with a fresh
  * self-signed certificate, reads one request head and writes back whatever the handler returns for
- * it. Clients reach it through Transport, which accepts any certificate.
+ * it. Clients reach it through Transport, which accepts any certificate. Disposing it stops the
+ * accept loop and closes every connection still being served.
  */
 using System.Net;
 using System.Net.Security;
@@ -23,8 +24,17 @@
     private readonly X509Certificate2 _certificate = SelfSigned();
     private readonly Func<string, byte[]> _handler;
     private readonly bool _hold;
+    /// <summary>
+    /// Sockets of connections still being served, so Dispose can close them. Locking the set guards it
+    /// and <see cref="_disposed"/>.
+    /// </summary>
+    private readonly HashSet<Socket> _open = [];
+    private bool _disposed;
 
-    /// <summary>With <paramref name="hold"/>, each connection stays open after the answer until the client closes it.</summary>
+    /// <summary>
+    /// With <paramref name="hold"/>, each connection stays open after the answer until the client closes it
+    /// or the server is disposed.
+    /// </summary>
     public TlsServer(Func<string, byte[]> handler, bool hold = false)
     {
         _handler = handler;
@@ -62,6 +72,16 @@
             Socket socket;
             try { socket = await _listener.AcceptSocketAsync(); }
             catch (Exception) { return; }
+            lock (_open)
+            {
+                // A connection accepted while Dispose runs is closed at once rather than served.
+                if (_disposed)
+                {
+                    socket.Dispose();
+                    return;
+                }
+                _open.Add(socket);
+            }
             _ = ServeAsync(socket);
         }
     }
@@ -76,15 +96,34 @@
             var one = new byte[1];
             while (!head.ToString().EndsWith("\r\n\r\n") && await ssl.ReadAsync(one) == 1) head.Append((char)one[0]);
             await ssl.WriteAsync(_handler(head.ToString()));
-            // With hold, the connection stays open until the client closes it, which lets a test
-            // leave a client waiting on a body that never finishes.
+            // With hold, the connection stays open until the client closes it or the server is
+            // disposed, which lets a test leave a client waiting on a body that never finishes.
             if (_hold) while (await ssl.ReadAsync(one) > 0) { }
         }
         catch (Exception) { }
+        finally
+        {
+            lock (_open) _open.Remove(socket);
+        }
     }
 
     /// <summary>
-    /// Stopping the listener makes the pending accept throw, which ends the accept loop.
+    /// Stopping the listener makes the pending accept throw, which ends the accept loop. Closing the
+    /// sockets still open makes their pending handshakes and reads throw, which ends each ServeAsync, so
+    /// no connection, held or half-handshaken, outlives the server.
     /// </summary>
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        Socket[] open;
+        lock (_open)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            open = [.. _open];
+            _open.Clear();
+        }
+        _listener.Stop();
+        foreach (var socket in open) socket.Dispose();
+        _certificate.Dispose();
+    }
 }
